EBootloaderClasses mixes two kinds of value: class flags, which combine freely, and names marked by bit 30, which are numbered. The usual flag test goes wrong on the numbered ones, so BUSLOAD_CAN counts as containing BUSLOAD. Asking whether a class belongs to an ALL_ group also needs a different test from HasFlag. Callers should have one reliable way to ask whether a value matches a wanted class, group or name, with None matching nothing, and a way to read the flags and the name of a combined value separately. All existing members keep their values.

The enum carries the Flags attribute, which tells every reader that its members can be tested bit by bit. That holds for the low members, where each class is its own bit, but not for the block that starts at BUSLOAD. Those members share bit 30 as a marker and are otherwise counted upwards from bit 16, so they are numbers written into a flags type. Nothing in the type warns a caller that the natural test gives wrong answers there.

The values make the fault concrete. BUSLOAD is 0x40010000 and BUSLOAD_CAN is 0x40030000, so BUSLOAD_CAN.HasFlag(BUSLOAD) is true although the two are different names. The end of the list is worse: XCP_ON_RS232 is 0x402F0000 and holds every bit of XCP_ON_CAN at 0x402D0000 and of XCP_ON_LIN at 0x402E0000, so it claims to be both. A looser test that only asks for a non-zero overlap fails for any pair of names, because the marker bit alone is enough.

The ALL_ groups have the opposite difficulty. A group is the union of several classes, and HasFlag asks for all of them at once. PIC.HasFlag(ALL_SERIALPORT_BOOTLOADER) is therefore false, although PIC is listed in that group; the caller has to know to test for an overlap instead. So the right test for a group is the wrong one for a name, and exact equality suits names but fails as soon as a name is combined with flags, which the comment above BUSLOAD explicitly provides for.

I want one question with one answer, so I add a Matches extension method in a small static class beside the enum. It compares the name part by equality and the flag part by overlap, and is true when either agrees. Two further methods, GetClassFlags and GetNamedClass, return the parts of a value separately. They are useful to a caller who holds a combined value, and Matches itself builds on both.

Renumbering the names so that each had its own bit would look cleaner, but it cannot work: the numbers already run to 0x2F, which is 47 names, and an int does not have that many bits. Widening the underlying type or moving the names to another enum would change what other code compiles against and possibly what has been saved. Leaving every member as it is and supplying the correct test is the compatible route.

I also keep the masks out of the enum. A mask member would turn up in any enumeration of the members and could alter how a combined value is printed, since a flags enum is formatted from its defined members. Private constants in the static class avoid both effects. The low sixteen bits are the flag part; bit 30 together with bits 16 to 29 is the name part, and GetNamedClass returns None when the marker bit is not set, so stray upper bits never pass for a name.

With the new method, BUSLOAD_CAN.Matches(BUSLOAD) compares 0x40030000 with 0x40010000, finds them different, sees no low bits in common and returns false, while BUSLOAD_CAN.Matches(BUSLOAD_CAN) returns true. PIC.Matches(ALL_SERIALPORT_BOOTLOADER) is true through the overlap. For a combined value such as STM32_USART | XCP_ON_CAN, which is 0x402D4000, GetClassFlags gives 0x00004000 and GetNamedClass gives 0x402D0000, and the value matches either part on its own.

None needs a decision. HasFlag(None) is true for every value, which is seldom what somebody asking about a bootloader class means. In Matches, None has neither a name nor a low bit, so it matches nothing on either side, itself included. A caller looking for None can still compare with equality, and the comment on the member should say how it behaves. A wanted value that holds both flags and a name is read as a list of alternatives, the same way a group is, so agreement on one part is enough.

One limit remains that no test can repair afterwards. BUSLOAD | BUSLOAD_BYTESTUFFING is 0x40030000, exactly BUSLOAD_CAN, so two names in one value are already lost before Matches sees them. I state that rule in the comment above the names, where somebody about to combine them will read it. The remarks on the enum and the comment on the groups point to Matches too, since otherwise HasFlag stays the obvious choice.

Tests should pin the false matches first: BUSLOAD_CAN against BUSLOAD, and XCP_ON_RS232 against XCP_ON_CAN and XCP_ON_LIN, each also with the sides swapped, because the comparison is symmetric. Then a group member against its group, None on either side, and a combined value split into its two parts. Existing callers that use HasFlag or masks probably deserve a look later, but they behave as before, because no member changes its value.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Enum for identifing and grouping bootloader classes regardless to hardware implementation variants
     /// </summary>
+    /// <remarks>
+    /// A value holds class flags (bits 0 to 15), one named class (marked by bit 30) or both.
+    /// Use <see cref="EBootloaderClassesMatching.Matches"/> to test it, HasFlag is wrong for named classes.
+    /// </remarks>
     [EditorBrowsable (EditorBrowsableState.Always)]
     [Flags]
     public enum EBootloaderClasses : int
     {
-        // undentified bootloaders
+        // undentified bootloaders, Matches is always false for None (compare with == instead)
         None                            = 0x00000000,
 
         // unidentified bootloaders
@@ -46,6 +50,8 @@
         STM32_USART                     = 0x00004000,
 
         // some aligning enum holes for defining overview bootloader types
+        // value.Matches(ALL_...) is true if the value has at least one class of the group,
+        // HasFlag would ask for all classes of the group at once
 
         /// <summary>
         /// Serial Port
@@ -88,6 +94,8 @@
         // Names 001 and 009 use that no 002 source defines. Values are chosen, not from a device.
         // Bit 30 marks them (with their own bits 16 and up), so no existing flag test matches them and the
         // names of the existing values do not change; X | marker keeps the flags of X for the tests.
+        // They are numbers and not flags: BUSLOAD_CAN has all bits of BUSLOAD, so compare them with Matches.
+        // Never combine two of them in one value, the result would be the number of another name.
         BUSLOAD = 0x40010000,
         BUSLOAD_BYTESTUFFING = 0x40020000,
         BUSLOAD_CAN = 0x40030000,
@@ -136,4 +144,49 @@
         XCP_ON_LIN = 0x402E0000,
         XCP_ON_RS232 = 0x402F0000,
     }
+
+    /// <summary>
+    /// Tests and splits bootloader class values which hold class flags, a named class or both
+    /// </summary>
+    public static class EBootloaderClassesMatching
+    {
+        // Bits 0 to 15 hold the class flags
+        private const EBootloaderClasses ClassFlagsMask   = (EBootloaderClasses)0x0000FFFF;
+
+        // Bit 30 marks a named class, bits 16 to 29 hold its number
+        private const EBootloaderClasses NamedClassMarker = (EBootloaderClasses)0x40000000;
+        private const EBootloaderClasses NamedClassMask   = (EBootloaderClasses)0x7FFF0000;
+
+        /// <summary>
+        /// Class flags of the value without its named class
+        /// </summary>
+        public static EBootloaderClasses GetClassFlags(this EBootloaderClasses value)
+        {
+            return value & ClassFlagsMask;
+        }
+
+        /// <summary>
+        /// Named class of the value without its class flags, None if the value has no named class
+        /// </summary>
+        public static EBootloaderClasses GetNamedClass(this EBootloaderClasses value)
+        {
+            if ((value & NamedClassMarker) == 0)
+                return EBootloaderClasses.None;
+
+            return value & NamedClassMask;
+        }
+
+        /// <summary>
+        /// True if the value has the named class or at least one of the class flags of wanted
+        /// </summary>
+        public static bool Matches(this EBootloaderClasses value, EBootloaderClasses wanted)
+        {
+            EBootloaderClasses wantedName = wanted.GetNamedClass();
+
+            if (wantedName != EBootloaderClasses.None && value.GetNamedClass() == wantedName)
+                return true;
+
+            return (value & wanted).GetClassFlags() != EBootloaderClasses.None;
+        }
+    }
 }
